The main-menu tests reach for buttons and input fields by spelling out the full object lookup and component fetch every time: the save button, the reset button, the level-10 claim button, the video button and both name fields. The claim button alone is looked up this way three times. This is noisy, and it hides which checks read the button on the object itself and which read one found among its children. I want the tests to read the way the existing sprite and button helpers already let them, with every check and every looked-up object unchanged.

These tests already have two small lookup helpers next to the page and stat tables. ButtonOf finds an object by name and takes the Button from it or its children with GetComponentInChildren. SpriteOf finds an object and reads the sprite name of its Image. Many checks still do not use any helper. They write out GameObject.Find, then GetComponent<Button>() or GetComponent<InputField>(), and then read interactable, enabled, text or placeholder. Each of those lines is long, and the part that matters, such as "TSL_Button" or the interactable flag, sits in the middle of it.

Here is how often the pattern appears. In the no-energy test, rewardedVideo is checked for interactable. In the shop test, ResetButton is checked for enabled twice, once true and once false. In the attribute tests, saveAttributesButton is checked for interactable twice, once true and once false. In the level-10 test, TSL_Button is checked for interactable twice, and once more in the test where the claim is never awarded. NewCharacterName is read as an InputField for its text. FirstCharacterName is read as an InputField to reach its placeholder. That makes ten button or field lookups, and each one repeats the same Find-then-GetComponent chain.

The obvious first idea is to send all these button checks through ButtonOf, since it is already there. I will not do that. ButtonOf calls GetComponentInChildren<Button>, and every repeated line calls GetComponent<Button> on the object itself. In Unity, GetComponentInChildren looks at the object first, so the two usually agree. These tests, though, run against a stand-in engine, whose behaviour I would still have to check. A row like Defense1 clearly has its Button on a child, and that is why ButtonOf searches children. If an object such as ResetButton or TSL_Button also had a Button further down, the children search could return a different component than the one the test reads now. A refactor must not change which component an assertion looks at. So I keep both lookups and make the difference explicit.

My plan is a second button helper, ButtonOn. It returns GameObject.Find(obj).GetComponent<Button>(), which is exactly the expression at every repeated site. It gets a short summary comment saying that it reads the Button on the object itself, unlike ButtonOf, which also searches children. The similar names next to each other make the contrast easy to see, and the comment removes any doubt. For the two name fields I add InputOf, which returns GameObject.Find(obj).GetComponent<InputField>(). Both helpers are static expression-bodied members, like ButtonOf and SpriteOf, and they sit right below them.

I also considered one generic helper that finds an object and returns any component type. It would cover the updates Text and the Image in SpriteOf too. But a generic wrapper around GetComponent<T> needs to know what constraint the stand-in engine puts on that method. If I add a `where T : Component` and the stand-in has no such base type, the helper fails to compile. If I leave the constraint out and the stand-in requires one, that fails too. The two concrete helpers call only GetComponent<Button>() and GetComponent<InputField>(), exactly as the file already does, so they build against whatever the engine is. The single `GameObject.Find("updates").GetComponent<Text>()` in the arrival test is used once, so it is not duplication, and I leave it alone.

The sites then change one by one. The no-energy check becomes Assert.True(ButtonOn("rewardedVideo").interactable). The shop test's two checks become ButtonOn("ResetButton").enabled, asserted true before the coins drop to 5 and false after. Here I keep enabled and do not switch to interactable. That test checks the enabled flag, and changing which flag it reads would change what it proves.

In the attribute tests, the per-stat loop asserts ButtonOn("saveAttributesButton").interactable is true after each upgrade. The save test asserts the same value is false once the points are spent and saved.

The level-10 test becomes the clearest. It reads ButtonOn("TSL_Button").interactable as false before the level-up. Then the line Do("click Upgrade_Level", "click Bonuses") runs. Then it reads the same expression as true. The before-and-after shape of the check is now visible at a glance, because the lookup no longer hides it. The processing test likewise asserts ButtonOn("TSL_Button").interactable is false, right after the check that the text reads Processing.

The name tests use InputOf. The rename check becomes Assert.Equal("Name Already Taken", InputOf("NewCharacterName").text). The new-player test binds its placeholder with InputOf("FirstCharacterName").placeholder.GetComponent<Text>(). That local is then reused for the empty-name and taken-name checks, so nothing downstream changes.

To make sure the checks keep their meaning, here is one worked example. In the shop test, the hero has 120 coins at level 5. Before any change, opening the shop and evaluating GameObject.Find("ResetButton").GetComponent<Button>().enabled gives true, and the assertion passes. The new ButtonOn("ResetButton").enabled runs the identical call chain, so it gives the same true. After Table["coins"] is set to "5", the shop is opened again and purchaseReset is clicked. Both the old and new expressions then give false, and Hero.Coins still equals 120.

A second example is the processing case. All twelve slots hold rings and the hero is level 10. After clicking Click_TSL_Confirm, the old expression and ButtonOn("TSL_Button").interactable both give false. TextOf("TSL_Button") reads Processing, and Hero.Tsl stays 0. Every assertion compares the same values as before, because each helper body is exactly the expression it replaces.

Edge cases are few, because no lookup changes. If an object is missing, GameObject.Find returns null and the helper throws in the same place with the same null dereference the inline chain would have hit. If the component is missing, the read of interactable, enabled or text fails as before. No assertion is loosened, dropped or reordered. No Do script changes, and no table entry or server field changes. The comments beside these checks describe behaviour, such as the claim button being off below level 10 or save being disabled with no points left. None of them mention how the button is looked up, so none become false.

The other duplication I noticed is the Restart followed by LogIn that ends three tests. It is a different concern and reads clearly enough as two calls, so I leave it. Names other code could depend on stay as they are: ButtonOf and SpriteOf keep their bodies and signatures, and the Pages and Stats tables are untouched. The two helpers are private statics of this test class and add nothing any other file has to know about. No new using directive is needed, because Button and InputField come from UnityEngine.UI, which is already imported.

What should pin this down is the existing suite itself. Each test should pass with the same assertions, reading the same components, and the ButtonOf and ButtonOn pair documents which lookup each check relies on.

@@ -25,6 +25,11 @@
     static readonly string[] Stats = { "Strength", "Dexterity", "Intellect", "Focus", "Stamina", "Regen", "Agility", "Armor", "Resistance" };
 
     static Button ButtonOf(string obj) => GameObject.Find(obj).GetComponentInChildren<Button>();
+    /// <summary>
+    /// The Button on the object itself, unlike ButtonOf, which also searches its children.
+    /// </summary>
+    static Button ButtonOn(string obj) => GameObject.Find(obj).GetComponent<Button>();
+    static InputField InputOf(string obj) => GameObject.Find(obj).GetComponent<InputField>();
     static string SpriteOf(string obj) => GameObject.Find(obj).GetComponent<Image>().sprite.name;
 
     [Fact]
@@ -73,7 +78,7 @@
         LogIn();
         Assert.True(Shown("Canvas_noenergy"));
         Assert.False(Shown("Canvas_DailyReward"));
-        Assert.True(GameObject.Find("rewardedVideo").GetComponent<Button>().interactable);
+        Assert.True(ButtonOn("rewardedVideo").interactable);
     }
 
     [Fact]
@@ -98,13 +103,13 @@
         LogIn();
         Do("click Shop_Activated");
         // The reset button shows its price, equal to the level of 5.
-        Assert.True(GameObject.Find("ResetButton").GetComponent<Button>().enabled);
+        Assert.True(ButtonOn("ResetButton").enabled);
         Assert.Equal("5", TextOf("ResetButton"));
         // At 5 coins, equal to the price rather than above it, the button is disabled and a click
         // charges nothing.
         Table["coins"] = "5";
         Do("click Shop_Activated", "click purchaseReset");
-        Assert.False(GameObject.Find("ResetButton").GetComponent<Button>().enabled);
+        Assert.False(ButtonOn("ResetButton").enabled);
         Assert.Equal(120, Hero.Coins);
     }
 
@@ -124,7 +129,7 @@
             Assert.Equal((double.Parse(before) + 1).ToString(), TextOf(stat));
             Assert.Equal("5", TextOf("PointsLeft"));
             Assert.Equal("17", TextOf("Attributes"));
-            Assert.True(GameObject.Find("saveAttributesButton").GetComponent<Button>().interactable);
+            Assert.True(ButtonOn("saveAttributesButton").interactable);
             Assert.True(ImageOf("Upgrade" + stat + "Reverse").enabled);
             // Reversing returns the point and hides the reverse button again.
             Do("click Upgrade_" + stat + "_Reverse");
@@ -149,7 +154,7 @@
         Assert.Equal(7, Hero.Stats[3]);
         Assert.Equal("7", Table["finalfocus"]);
         Assert.False(ImageOf("UpgradeFocus").enabled);
-        Assert.False(GameObject.Find("saveAttributesButton").GetComponent<Button>().interactable);
+        Assert.False(ButtonOn("saveAttributesButton").interactable);
         // Restart drops the client's state, so the values after this login come from the server.
         Restart();
         LogIn();
@@ -185,9 +190,9 @@
         Hero.Coins = 1000;
         LogIn();
         // The claim button is off below level 10 and turns on after the level-up.
-        Assert.False(GameObject.Find("TSL_Button").GetComponent<Button>().interactable);
+        Assert.False(ButtonOn("TSL_Button").interactable);
         Do("click Upgrade_Level", "click Bonuses");
-        Assert.True(GameObject.Find("TSL_Button").GetComponent<Button>().interactable);
+        Assert.True(ButtonOn("TSL_Button").interactable);
         Assert.Equal("Claim", TextOf("TSL_Button"));
         Assert.True(Shown("Canvas_Bonuses"));
         // Click_TSL only prints a link; the Confirm click makes the claim.
@@ -219,7 +224,7 @@
         LogIn();
         Do("click Click_TSL_Confirm");
         Assert.Equal("Processing", TextOf("TSL_Button"));
-        Assert.False(GameObject.Find("TSL_Button").GetComponent<Button>().interactable);
+        Assert.False(ButtonOn("TSL_Button").interactable);
         Assert.Equal(0, Hero.Tsl);
     }
 
@@ -230,7 +235,7 @@
         // The name belongs to an existing fighter, so the field reports it taken and the dialog
         // stays open.
         Do("click ChangeName", "type NewCharacterName Brutus", "click SubmitNewName");
-        Assert.Equal("Name Already Taken", GameObject.Find("NewCharacterName").GetComponent<InputField>().text);
+        Assert.Equal("Name Already Taken", InputOf("NewCharacterName").text);
         Assert.True(Shown("Canvas_ChangeName"));
         // Return submits like the button, and the new name reaches both the sheet and the server.
         Do("type NewCharacterName Champion", "press Return");
@@ -251,7 +256,7 @@
         Assert.False(Shown("Canvas_NewPlayer"));
         Assert.True(Shown("Canvas_SetName"));
         Assert.Equal("Images/female2", SpriteOf("Just_Registered_Image_Selected"));
-        Text placeholder = GameObject.Find("FirstCharacterName").GetComponent<InputField>().placeholder.GetComponent<Text>();
+        Text placeholder = InputOf("FirstCharacterName").placeholder.GetComponent<Text>();
         // An empty name and a taken one are each refused through the placeholder text.
         Do("click SubmitName");
         Assert.Equal("Please Enter A Username", placeholder.text);
